Sending a picture to a terminal takes a start frame, a run of numbered data frames and an end frame. Today every caller has to cut the image into pieces, number them and remember the closing frame. Each piece's frame number and length travel in two-byte fields, yet nothing stops a caller from passing a piece or a frame number too large for them.

I want one call that takes the whole image, a chunk size and a first frame number and returns the complete frame sequence in send order. Bad sizes should be rejected up front. Callers should also be able to ask how many data frames a given image will need.

The image upgrade in this builder is spread over three methods. SetImageStart sends the SetImageStart marker followed by width and height, each run through CommandHandler.Convert2bit. SetImageData sends the SetImageData marker, the frame number from Convert2bit, the chunk length from Convert2bit, and then the chunk bytes. SetImageEnd sends the end marker alone. Each method builds exactly one frame and knows nothing about the others. The sequencing lives entirely with the caller.

Splitting a byte array into pieces, giving them consecutive frame numbers and remembering to close the sequence is error-prone work. It is also the same for every caller. The header comment of the class already describes the sequence: a start payload with the size, one numbered chunk per SetImageData call, and an end marker. The builder knows the shape of the whole exchange, so it should offer it as one call.

The size limits matter as much as the convenience. From how the program uses SetImageData, Convert2bit gives two bytes, high first, for small values: frame 2 and a two-byte chunk become 0x00, 0x02, 0x00, 0x02 before the data. A chunk longer than 0xFFFF bytes, or a frame number above 0xFFFF, therefore probably cannot be represented in those fields. SetImageData does not check either value today. I will not add checks to it, because that would change what existing callers get. The new whole-image path is where the limits get enforced.

I will add a public constant MaxImageFieldValue of 0xFFFF to name that two-byte ceiling. It goes right after the enums so both new methods and anyone reading SetImageData can refer to it. Making it public lets a caller choose a chunk size against the same limit the builder uses, rather than repeating the magic number.

Next comes a public ImageFrameCount(imageLength, chunkSize), which returns how many SetImageData frames an image needs. A caller that reports progress or sizes a buffer wants this number without building the frames.

It rejects a negative length and any chunk size of zero or less or above MaxImageFieldValue with ArgumentOutOfRangeException. It computes a ceiling division as imageLength / chunkSize plus one when there is a remainder. I avoid the usual (length + size - 1) / size form because that sum can overflow for a length near int.MaxValue. An empty image needs zero data frames.

The main method is SetImageFrames(headType, targetId, commandId, width, height, image, chunkSize, firstFrame), returning a List<byte[]>. The list holds the SetImageStart frame, then one SetImageData frame per chunk, then the SetImageEnd frame. Every frame is built by calling the existing three methods, not by assembling payloads anew. That way the bytes on the wire are exactly what a caller doing it by hand gets today, and any later fix to one of those methods reaches both paths.

The width and height go to SetImageStart unchanged. The chunks are copied out of the image with Array.Copy. Every chunk is chunkSize long except possibly the last, which holds the remainder.

I let the caller supply firstFrame without a default. The current methods say nothing about whether terminals count frames from zero or from one, and I do not want to bake a guess into the builder. Making the caller state it keeps the protocol decision where it already lives.

Validation follows from the two-byte fields. A null image throws ArgumentNullException. ImageFrameCount rejects a bad chunk size, and SetImageFrames relies on that. A firstFrame below zero or above MaxImageFieldValue throws ArgumentOutOfRangeException.

The image as a whole also has to fit. The last frame number, firstFrame + frameCount - 1, must not exceed 0xFFFF. I write that as frameCount > MaxImageFieldValue - firstFrame + 1, which cannot overflow once firstFrame is in range, and raise ArgumentOutOfRangeException naming image. All of these checks run before any frame is built, so a caller never receives half a sequence.

I considered other shapes. Returning a lazy iterator would save memory for huge images, but all three existing calls return finished arrays and the class builds eagerly everywhere, so a list fits better. I also thought about deriving width and height from the image bytes. That would tie the builder to an image format it knows nothing about, and the start frame currently takes them as plain numbers, so they stay parameters.

Here is one example. A five-byte image a, b, c, d, e with chunkSize 2 and firstFrame 0 gives ImageFrameCount 3 and a list of five frames. First comes the start frame. Then data frames with payloads 0xE1, 0x00, 0x00, 0x00, 0x02, a, b; then 0xE1, 0x00, 0x01, 0x00, 0x02, c, d; then 0xE1, 0x00, 0x02, 0x00, 0x01, e. Last comes the end frame, 0xE2. Under the present code the same result takes five separate calls plus hand-written slicing.

A second example is an empty image. ImageFrameCount returns 0 and the list holds only the start and end frames. Because there are no data frames, no frame number is ever used, and the image-size check passes for any valid firstFrame.

Nothing existing changes behaviour. SetImageStart, SetImageData and SetImageEnd keep their signatures and payloads. The other builders are untouched. Only comments move.

The class header gains a sentence pointing to the whole-image helper. The inline comment in SetImageStart notes that SetImageFrames passes its size through unchanged. The comment in SetImageData gains the remark that both fields are two bytes wide and that SetImageFrames keeps within that limit. The existing statements in those comments stay true.

Tests should pin down several things. The frame count and the chunk boundaries, including a final short chunk and an exact multiple, where the last chunk is full. Consecutive frame numbers starting from firstFrame. The start and end frames being byte-identical to direct SetImageStart and SetImageEnd calls. The empty-image case. The rejections for a null image, chunk sizes 0 and 0x10000, firstFrame -1 and 0x10000, and an image whose frame count would carry the last number past 0xFFFF. A boundary case is firstFrame 0xFFFF with a one-chunk image, which must be accepted.

@@ -4,7 +4,8 @@
  * command ID. Multi-byte numbers are split either with CommandHandler.Convert2bit or by hand into
  * a high byte (value / 256) and a low byte (value % 256). Many targets default to
  * CommandType.BroadcastPointID. The image methods carry a start payload with the size, one
- * numbered chunk per SetImageData call, and an end marker.
+ * numbered chunk per SetImageData call, and an end marker. SetImageFrames builds that whole
+ * sequence from one image buffer, and ImageFrameCount tells how many chunk frames it will need.
  */
 using System;
 using System.Collections.Generic;
@@ -97,6 +98,12 @@
             MIN = 0x94,
             SEC = 0x95
         }
+
+        /// <summary>
+        /// Largest chunk length and frame number that fit the two-byte fields written by
+        /// SetImageData.
+        /// </summary>
+        public const int MaxImageFieldValue = 0xFFFF;
 
 
 
@@ -435,6 +442,28 @@
         }
 
         /// <summary>
+        /// Number of SetImageData frames needed to send an image of imageLength bytes in chunks of
+        /// at most chunkSize bytes. An empty image needs no data frames. Throws
+        /// ArgumentOutOfRangeException for a negative length or a chunk size outside
+        /// 1..MaxImageFieldValue.
+        /// </summary>
+        /// <param name="imageLength"></param>
+        /// <param name="chunkSize"></param>
+        /// <returns></returns>
+        public static int ImageFrameCount(int imageLength, int chunkSize)
+        {
+            if (imageLength < 0)
+            {
+                throw new ArgumentOutOfRangeException("imageLength");
+            }
+            if (chunkSize <= 0 || chunkSize > MaxImageFieldValue)
+            {
+                throw new ArgumentOutOfRangeException("chunkSize");
+            }
+            return imageLength / chunkSize + (imageLength % chunkSize == 0 ? 0 : 1);
+        }
+
+        /// <summary>
         /// 设置图片升级开始
         /// </summary>
         /// <param name="headType"></param>
@@ -446,7 +475,7 @@
         public static byte[] SetImageStart(byte[] headType,int targetId,int commandId,int width,int height)
         {
             // The start payload is ConfigType.SetImageStart, then width and height, each as
-            // Convert2bit bytes.
+            // Convert2bit bytes. SetImageFrames passes its width and height here unchanged.
             List<byte> dataList = new List<byte>();
             dataList.Add(ConfigType.SetImageStart);
             dataList.AddRange(CommandHandler.Convert2bit(width));
@@ -466,7 +495,8 @@
         public static byte[] SetImageData(byte[] headType,int targetId, int commandId,int frame, byte[] buffer)
         {
             // Each chunk carries its frame number and its own length ahead of the bytes, so chunks
-            // may differ in size. A null buffer throws at buffer.Length.
+            // may differ in size. A null buffer throws at buffer.Length. Both fields are two bytes
+            // wide, so neither should exceed MaxImageFieldValue; SetImageFrames keeps within it.
             List<byte> dataList = new List<byte>();
             dataList.Add(ConfigType.SetImageData);
             dataList.AddRange(CommandHandler.Convert2bit(frame));
@@ -490,5 +520,52 @@
 
             return CommandHandler.BuildHPBCP(headType, targetId, commandId, CommandType.Config, dataList.ToArray());
         }
+
+        /// <summary>
+        /// 设置图片升级全部帧
+        /// Builds the whole image upgrade sequence in send order: the SetImageStart frame, one
+        /// SetImageData frame per chunk of at most chunkSize bytes numbered upward from firstFrame,
+        /// and the SetImageEnd frame. Every chunk is full except possibly the last. All checks run
+        /// before any frame is built.
+        /// </summary>
+        /// <param name="headType"></param>
+        /// <param name="targetId"></param>
+        /// <param name="commandId"></param>
+        /// <param name="width"></param>
+        /// <param name="height"></param>
+        /// <param name="image"></param>
+        /// <param name="chunkSize">1~MaxImageFieldValue</param>
+        /// <param name="firstFrame">frame number of the first chunk</param>
+        /// <returns></returns>
+        public static List<byte[]> SetImageFrames(byte[] headType, int targetId, int commandId, int width, int height, byte[] image, int chunkSize, int firstFrame)
+        {
+            if (image == null)
+            {
+                throw new ArgumentNullException("image");
+            }
+            int frameCount = ImageFrameCount(image.Length, chunkSize);
+            if (firstFrame < 0 || firstFrame > MaxImageFieldValue)
+            {
+                throw new ArgumentOutOfRangeException("firstFrame");
+            }
+            // The last frame number, firstFrame + frameCount - 1, must still fit two bytes.
+            if (frameCount > MaxImageFieldValue - firstFrame + 1)
+            {
+                throw new ArgumentOutOfRangeException("image");
+            }
+
+            List<byte[]> frames = new List<byte[]>(frameCount + 2);
+            frames.Add(SetImageStart(headType, targetId, commandId, width, height));
+            for (int i = 0; i < frameCount; i++)
+            {
+                int offset = i * chunkSize;
+                int length = Math.Min(chunkSize, image.Length - offset);
+                byte[] chunk = new byte[length];
+                Array.Copy(image, offset, chunk, 0, length);
+                frames.Add(SetImageData(headType, targetId, commandId, firstFrame + i, chunk));
+            }
+            frames.Add(SetImageEnd(headType, targetId, commandId));
+            return frames;
+        }
     }
 }
